Doors and windows hosted by an arc-shaped wall come back with wrong numbers. Their position along the host is an angle treated as if it were a length. The opening is also measured against one direction for the whole wall, so width, the centre offset and the gross quantities depend on where along the curve the opening sits. We want arc-shaped hosts supported: position reported as true distance along the arc in meters, and the opening measured square to the wall where it stands. Results for straight hosts must stay exactly as they are.

Two values in GetElementInfo quietly assume a straight host. The first is the position: placement.ObjectLocation is HostParameter minus the start parameter of the host's location curve, and the comment beside it says the sum with offsetTreshold is converted to meters. That is right for a line, whose raw parameter is a length in feet. For an Arc, Revit's raw parameter is an angle in radians, so the subtraction yields an angle that is then converted as though it were feet.

The second is the measuring frame. The angle comes from rwall.Orientation, which belongs to the wall and takes no position, so every opening in one wall gets the same frame. On a straight wall that is exact. On an arc the exterior direction turns along the curve, so at most places the frame is askew to the opening. The header comment says size, offsets and box-shaped gross quantities all derive from the box measured in that frame, so the error spreads to each of them.

Take an arc wall of radius 10 feet whose start parameter is 0, with a window at HostParameter 1.5 and no centre offset. Today the difference is 1.5, which becomes 0.4572 meters. With the radius applied it is 15 feet, or 4.572 meters, which is the real distance along the wall. For the frame, imagine a hole 3 feet wide through a wall 1 foot thick, standing where the curve has turned a quarter circle away from the wall's reported direction. The frame then probably measures the thickness as the width, about 0.3048 meters instead of 0.9144. With the direction taken at the window, the 3 feet lie along the axis meant for width.

For the position I multiply the parameter difference by arc.Radius. I considered cutting a copy of the curve down to the stretch before the opening and asking for its length, which would cover other curve types too. But that fails when the opening sits at the very start and the stretch is empty, and it loses the sign if the insertion point lies before the start. The product has neither problem, and for anything that is not an Arc the plain subtraction remains, so a line gives the identical value.

For the frame, the tempting shortcut is the instance's own FacingOrientation, which the header already names as the alternative to the wall. I avoid it for hosted openings because an instance can be flipped independently of its wall. That would turn the frame half a circle and reverse the sign of the centre offset. Instead I take the tangent from ComputeDerivatives at HostParameter, cross BasisZ with it to get the exterior side, and negate it when the wall is Flipped. That is Revit's convention for a wall's exterior, so an arc wall should follow the same sense as a straight one. Walls that are not arcs still return wall.Orientation untouched.

Some edges remain. The centre offset is a straight distance in the local frame, and adding it to an arc length is an approximation, but it is zero when the hole is centred on the insertion point and small when the offset is small against the radius. Elliptical or spline hosts keep today's behaviour. The position rule looks only at the host's curve, so an arc-shaped host that is not a wall gets it as well, while the frame rule applies to walls alone. I also still have to check in a model that HostParameter stays in the same range as the curve's end parameters when an arc passes through angle zero.

Nothing changes for callers at compile time. DoorHandler and WindowHandler both pass their attributes, placement and quantities by ref to GetElementInfo, whose signature stays the same, so doors and windows gain this together. Only the numbers for arc hosts differ, which is the point of the work.

A test model should hold one straight wall and one arc wall, each with the same window type at several positions. The straight wall must give the same values as before. On the arc wall, width should be equal at every position, and ObjectLocation should equal radius times swept angle in meters. Flipping the arc wall should be covered too, because the sign of the exterior direction depends on it, and an off-centre family would show whether the offset keeps the right sense.

@@ -3,9 +3,9 @@
  * BuiltInCategory given to the constructor. ListElements and DeleteElements select the instances
  * whose family category equals it, and GetElementInfo fills a caller's attribute, placement and
  * quantity records for one instance. GetElementInfo reads the head and sill height parameters and
- * measures the cut hole in a frame rotated to the host wall or to the instance's facing. From that
- * box it derives size, offsets and box-shaped gross quantities. The caller passes the records by
- * ref, so the values written here reach it.
+ * measures the cut hole in a frame rotated to the host wall, taken at the instance when the wall is
+ * an arc, or to the instance's facing. From that box it derives size, offsets and box-shaped gross
+ * quantities. The caller passes the records by ref, so the values written here reach it.
  */
 using Autodesk.Revit.DB;
 using MelroBex.Handlers;
@@ -89,7 +89,9 @@
                         Wall rwall = instance.Host as Wall;
                         if (rwall != null)
                         {
-                            orientation = rwall.Orientation.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ);
+                            // An arc wall turns along its length, so its direction is taken where
+                            // the instance stands.
+                            orientation = GetWallOrientation(rwall, instance).AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ);
                         }
                         thickness = (instance.Host as HostObject).BT_Thickness();
                     }
@@ -170,10 +172,10 @@
                     LocationCurve lCurve = instance.Host?.Location as LocationCurve;
                     if (lCurve != null)
                     {
-                        // The location along the host is HostParameter minus the host curve's
-                        // start parameter, plus offsetTreshold, converted to meters. A host
+                        // The location along the host is the distance from the host curve's start
+                        // to HostParameter, plus offsetTreshold, converted to meters. A host
                         // without a location curve gives just the offset.
-                        placement.ObjectLocation = instance.HostParameter - lCurve.Curve.GetEndParameter(0);
+                        placement.ObjectLocation = GetDistanceFromStart(lCurve.Curve, instance.HostParameter);
                     }
                     else
                         placement.ObjectLocation = 0;
@@ -190,6 +192,34 @@
                     placement.FixPoint = TFixPoint.CenterLine;
                 }
             }
+        }
+
+        /// <summary>
+        /// Exterior direction of the wall at the place of the hosted instance. Only an arc wall
+        /// differs from Wall.Orientation, which is one direction for the whole wall.
+        /// </summary>
+        private static XYZ GetWallOrientation(Wall wall, FamilyInstance instance)
+        {
+            Arc arc = (wall.Location as LocationCurve)?.Curve as Arc;
+            if (arc == null)
+                return wall.Orientation;
+
+            // The exterior lies to the left of the curve's direction, or to the right of it when
+            // the wall is flipped.
+            XYZ tangent = arc.ComputeDerivatives(instance.HostParameter, false).BasisX;
+            XYZ exterior = XYZ.BasisZ.CrossProduct(tangent).Normalize();
+            return wall.Flipped ? exterior.Negate() : exterior;
+        }
+
+        /// <summary>
+        /// Distance in internal units from the start of the curve to the given raw parameter. The
+        /// parameter of an arc is an angle in radians, so it is multiplied by the radius.
+        /// </summary>
+        private static double GetDistanceFromStart(Curve curve, double parameter)
+        {
+            double distance = parameter - curve.GetEndParameter(0);
+            Arc arc = curve as Arc;
+            return arc != null ? distance * arc.Radius : distance;
         }
 
         public TElementOperation GetFeatures(TElementType aType)
